On a logarithmic x axis, a function curve loses its smoothing whenever the axis has no minimum, or has one at or below zero. The inserted points disappear without any error and the curve is drawn as straight pieces between the original points. The same happens in any interval whose first x is zero or negative, even when most of it lies on the visible axis. Such curves should be as densely sampled as those on an axis with positive bounds. Linear axes, and log axes with positive bounds and positive x values, must give the same points as today.

The trouble starts where the axis bounds are read. A missing _maximum or _minimum becomes 0, which is harmless on a linear axis, where 0 is an ordinary number. On a log axis the next thing that happens is range = Log(logBase, max) - Log(logBase, min), and the logarithm of 0 is negative infinity. A missing minimum therefore turns the range into positive infinity, and a negative minimum turns it into NaN.

That range then feeds the step. In the view-based GetStep the non-swapped result is b / _maxNum, so an infinite b gives an infinite step. The log loop starts at tstep + temp2 and runs while t < temp1; with an infinite tstep it fails its first test and adds nothing. No exception is raised, so the only symptom is an angular curve. The axis-based overload probably ends in the same place, since it also works from the range it is given.

Take xs of 1, 10 and 1000, base 10, no minimum, a maximum of 1000, and a _maxNum of 60 on a plot that takes the view-based, non-swapped step. Today the range is 3 minus negative infinity, the step is infinite, and the result holds just the three original points. With a usable lower bound of 1 the range is 3 and the step is 0.05 log units, so the interval from 1 to 10 gains about nineteen points and the one from 10 to 1000 about thirty-nine.

There is a second gap of the same nature inside the loop. The condition xs[i] > 0 skips every interval that starts at zero or below, even if it ends well inside the axis. With xs of 0 and 100 on an axis from 1 to 100, the range is a healthy 2, yet nothing is inserted, because the first x has no logarithm. The part from 1 to 100 is perfectly computable, and it is all that a log axis can show of that interval.

For the range I need a positive stand-in for a bound that cannot be used. The data supplies one: the smallest positive x for the lower bound and the largest positive x for the upper. That is the extent over which the curve has points to connect, so dividing it by the point budget gives a sensible density. I put this in a small helper, GetPositiveBound, which returns the axis bound untouched when it is already positive, so a well-configured axis keeps exactly the range it has now.

The alternative that suggests itself is a fixed constant, such as treating a missing minimum as 1 or as some tiny epsilon. I don't like either. With 1, data lying entirely between 0.001 and 0.1 would get a negative range if the maximum is 0.1. With an epsilon, the range would span many empty decades and the step would be far too coarse for the real data. Patching the step after the fact, by replacing an infinite one with a default, has the same flaw: it would have no relation to the extent of the curve.

For the crossing intervals I let the condition look at xs[i + 1] instead, since an interval contains something positive exactly when its end is positive. If its start is positive, the first sample stays one step past it, as now. If not, the first sample is the lower bound itself, because no original point sits there and the curve should begin at the edge of the axis. For the 0 to 100 example with a step of 2 / 60, sampling starts at x = 1 and yields about sixty points where there are none today.

The two parts fit together when the lower bound comes from the data. In ascending xs, the interval that crosses zero ends at the smallest positive x, which is then also the substituted bound. Its start and end logarithms are equal, t < temp1 is false at once, and no duplicate of the original point appears. So crossing intervals gain points only when the axis has a positive minimum below the interval's end, which is the case where there really is a known edge to start from.

If no x is positive, the helper returns 0 for any bound it has to replace. I don't want to take the logarithm of that, so the range becomes 0 unless both bounds are positive. Nothing can be inserted in that situation anyway, because no interval ends above zero. A minimum that is missing while the data has only one positive x, equal to the maximum, also gives a range of 0; there is no positive extent to sample there, and leaving such a curve alone is the honest result.

The function is now evaluated in cases where it was not called before, so its domain deserves a thought. Every x passed from the log loop is a power of the base and hence positive, just as it is for existing intervals. The line that reads .Value from _ifunction.y stays as it is, so a function with no value at some positive x behaves the same way it already does on an axis with positive bounds.

The signature of interpolate does not change. The trendline overlay view calls it with its lists of xs and ys and needs no adjustment; it simply receives more points on the affected log axes. The linear route never reaches the new bounds, because they are computed only under isLogAxis. The comments that describe a missing bound as 0 and intervals starting at zero as skipped need to be brought into line, and the one on b / _maxNum should say why b has to be finite.

Tests should pin the 1, 10, 1000 case with no minimum, checking that points appear strictly between neighbours and that x stays ascending. The same data with an explicit minimum of 1 should give an identical polyline. I also want the 0 to 100 case to have its first inserted x at 1, within rounding, a case with a missing maximum, a case with only non-positive xs that returns its input points, and a linear axis starting at 0 whose output is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Densifies a polyline by inserting points taken from the function between each pair of
  * neighbouring x values. interpolate reads the x axis scale range and converts it to log units on
- * a log axis. It then picks a step through one of the GetStep overloads, chosen by the plot's axis
+ * a log axis, where a bound that is missing or not positive is taken from the positive x values
+ * instead. It then picks a step through one of the GetStep overloads, chosen by the plot's axis
  * mode. Walking xs, it copies each original point and adds function points one step apart; on a
  * log axis the stepping runs in log space and each x is mapped back with Math.Pow. GetSwepe turns
  * the axis extent into a length per range unit, which feeds the step formula 60 * 0.885 / sweep.
@@ -60,7 +61,41 @@
         }
 
         /// <summary>
+        /// 获取对数轴上可以取对数的边界
+        /// 坐标轴的边界为正数时直接使用，
+        /// 否则使用x轴点集中最小或者最大的正数值
+        /// </summary>
+        /// <param name="bound">坐标轴的边界</param>
+        /// <param name="xs">x轴点集</param>
+        /// <param name="isLower">是否为下边界</param>
+        /// <returns>正数边界，没有正数值时返回0</returns>
+        private double GetPositiveBound(double bound, List<double> xs, bool isLower)
+        {
+            if (bound > 0)
+            {
+                return bound;
+            }
+
+            // 0 marks that no positive x value has been found yet.
+            double positive = 0;
+            foreach (var x in xs)
+            {
+                // Zero and negative x values have no place on a log axis and never become a bound.
+                if (x <= 0)
+                {
+                    continue;
+                }
+                if (positive == 0 || (isLower ? x < positive : x > positive))
+                {
+                    positive = x;
+                }
+            }
+            return positive;
+        }
+
+        /// <summary>
         /// 对数数据进行插值计算
+        /// 在对数轴上，坐标轴的边界缺失或者不是正数时，使用x轴点集中的正数值确定范围
         /// </summary>
         /// <param name="xs">x轴点集</param>
         /// <param name="ys">y轴点集</param>
@@ -86,7 +121,8 @@
             // 获取x轴定义
             var axisView = _CartesianGroupView._xAxisView() as IAxisView;
             // A missing maximum or minimum is treated as 0, so range becomes the axis span: min 0
-            // and max 100 give 100.
+            // and max 100 give 100. A log axis cannot work with such a 0 and replaces it further
+            // down.
             var max = axisView._scaleModel._maximum != null ? (double)axisView._scaleModel._maximum : 0;
             var min = axisView._scaleModel._minimum != null ? (double)axisView._scaleModel._minimum : 0;
             var range = max - min;
@@ -97,7 +133,14 @@
 
             if (isLogAxis)
             {
-                range = Log(logBase, max) - Log(logBase, min);
+                // A bound of zero or below has no finite logarithm and would spoil the step, so the
+                // positive x values stand in for it. For example, xs 1, 10 and 1000 with no minimum
+                // and a maximum of 1000 give a range of 3 in base 10.
+                min = GetPositiveBound(min, xs, true);
+                max = GetPositiveBound(max, xs, false);
+                // A bound is still 0 here only when no x value is positive, and then there is
+                // nothing to insert.
+                range = min > 0 && max > 0 ? Log(logBase, max) - Log(logBase, min) : 0;
             }
             var axisMode = _CartesianGroupView._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
             double step;
@@ -145,14 +188,19 @@
                         // 当是对数轴的时候
                         if (isLogAxis)
                         {
-                            // Only positive x values have a real logarithm, so intervals starting
-                            // at zero or below get no inserted points.
-                            if (xs[i] > 0)
+                            // Only positive x values have a real logarithm, so intervals ending at
+                            // zero or below get no inserted points.
+                            if (xs[i + 1] > 0)
                             {
                                 var temp1 = Log(logBase, xs[i + 1]);
-                                var temp2 = Log(logBase, xs[i]);
+                                // An interval starting at zero or below is sampled from the lower
+                                // bound on, and the bound itself is the first inserted point. For
+                                // example, xs 0 to 100 with a minimum of 1 start at 1.
+                                var start = xs[i] > 0
+                                    ? tstep + Log(logBase, xs[i])
+                                    : Log(logBase, min);
                                 // 进行插值运算
-                                for (var t = tstep + temp2; t < temp1; t += tstep)
+                                for (var t = start; t < temp1; t += tstep)
                                 {
                                     var xratio = Math.Pow(logBase, t);
                                     newXs.Add(xratio);
@@ -206,7 +254,8 @@
                 var sweep = GetSwepe(rview, b);
                 return 60 * 0.885 / sweep;
             }
-            // The constructor keeps _maxNum above 1, so this returns b / _maxNum.
+            // The constructor keeps _maxNum above 1, so this returns b / _maxNum. b has to be
+            // finite, because an infinite step would leave every interval without inserted points.
             return _maxNum > 1 ? b / _maxNum : (double?)null;
         }
 
